When several Nemies spawn close together, only the newest gets to finish its spawn sound. Every earlier one gives up its remaining wait on its next update and moves on to its state sound, so a burst of spawns leaves just one complete greeting. Designers should be able to choose, per Nemie in the inspector, how many of the newest spawns may finish together. Existing prefabs must behave as they do now until someone raises that number. Nemies that have finished or been destroyed must not use up the allowance, and dragging or collecting should still end every wait.

The spawn wait rests on two pieces of state: a per-Nemie `timeout`, filled from the value `PlaySpawnSound` returns, and a single static reference, `activeInstance`, which `Start` points at the Nemie that has just spawned. In `Update` a Nemie keeps waiting only while its `timeout` is above zero and `activeInstance` is itself. Otherwise the `timeout` is zeroed and the frame carries on to the state sound. One static reference can name only one Nemie, so at most one can ever sit out its full clip.

Take a clip of 2 seconds and the present code. Nemie A starts at time 0 and B starts at 0.5. A has about 1.5 seconds left, but `activeInstance` is now B, so on A's next `Update` the condition fails, A's `timeout` becomes zero and its state sound takes over. If C starts at 1.0, B goes the same way. Of three spawns within a second, only C completes its wait. That is a reasonable choice for a quiet scene, but it is fixed in the code, and nobody tuning a busier scene can relax it.

What I need is a set of Nemies entitled to wait, with an order so the oldest gives way first. A static list in spawn order does exactly that. `Start` joins the list where it used to assign the reference, and `Update` asks whether this Nemie is still in the list where it used to compare references. The countdown and the early return keep their shape, and a Nemie that loses its place still drops its wait in the same spot and by the same route.

The tempting alternative is to delete the active check and let every spawn run its full length. That makes the code shorter but changes every existing scene and removes the protection against a pile of overlapping greetings. A static counter of waiting Nemies is also cheaper than a list, but it cannot say which one should yield, and it drifts if a Nemie disappears without decrementing it. The list answers both questions, and with a handful of entries the cost of `Contains` is negligible.

The limit belongs on the component as a serialized field, `maxSpawnSounds`, with a default of 1 and an inspector range of 1 to 8. Prefabs that carry no saved value for it take the initializer, so they keep the rule that only the newest waits. Because the list is shared while the field is per Nemie, I have to decide whose limit counts. I use that of the Nemie that is spawning, since its arrival is the moment the list is trimmed. A Nemie set to 1 therefore still silences everyone before it, even if they are set to 3. The comment on the field has to say so, because mixed settings would otherwise be surprising.

With the limit at 1, A starting at 0 and B at 0.5 gives a list of A then B, which is one over, so A is dropped and its next `Update` ends its wait, just as today. With the limit at 3, A, B and C all stay listed and finish at about 2.0, 2.5 and 3.0 seconds. If D starts at 1.5, while all three still wait, the list reaches four and A loses its last half second. The rule is the same in both cases, only with more room.

Entries whose wait is over need care, which a single reference never did. A finished Nemie left in the list would take up a slot and push out one that is still playing. I clean up in one place, when a new Nemie joins: anything with `timeout` at or below zero goes before the newcomer is added. That covers a wait that ran out in `Update`, where `timeout` is set to zero, and one ended by `OnStateChanged`, which does the same. Neither of them has to touch the list, so the bookkeeping cannot get out of step with the timer.

Destroyed Nemies are the other stale case. The list is static, so it can outlive the objects in it, for instance across a scene change. Unity's overloaded `==` reports a destroyed component as null, so the same pruning step can test for that first. I prefer this to adding an `OnDestroy` here, because the base class probably has its own teardown and a second message method in this class could hide it. A stale entry may linger until the next spawn, but it has no effect in the meantime, because the list is only consulted by live Nemies asking about themselves.

A spawn whose clip length comes back as zero deserves a thought too. Today it still takes over `activeInstance` and so ends the wait of the Nemie before it. I keep that by always adding the newcomer, whatever its `timeout`. At a limit of 1 the older Nemie is displaced as before. At higher limits the silent one occupies a slot only until the next spawn prunes it.

Dragging and collecting keep their meaning. At present they null the reference, so no Nemie matches and every remaining wait ends on its next frame. Clearing the list has the same effect for any number of waiting Nemies, and it needs no check beforehand because clearing an empty list is harmless.

The top comment describes `activeInstance` and the single-winner rule, so it has to be rewritten to describe the list, the limit and the clearing. The comment in `OnStateChanged` also gains a word about when the vacated slot becomes available. One thing still has to be checked by ear: overlapping spawn sounds depend on each controller having its own audio source, which is probably so since each Nemie looks for one among its children, but it sits outside this class.

A test should pin the default first: two spawns in quick succession, and the first stops waiting on its next update. With a limit of 3, three overlapping spawns should all run their full time and a fourth should displace only the oldest. Then I want a finished Nemie and a destroyed one each followed by a new spawn, showing that neither costs a waiting Nemie its place, and finally a drag that ends several waits at once.

@@ -2,15 +2,26 @@
  * Picks the child NemieSoundController's sound from the Nemie's state each frame. Most states get
  * idle, Dragged and Collecting get the loop, and Behaviour gets idle unless SetBehaviourWithSound
  * marked the behaviour as having its own sound. Start plays the spawn sound and holds off the
- * state sounds for the clip's length. The static activeInstance marks the latest Nemie whose Start
- * found a controller, and only that Nemie waits out its full timeout. A state change clears the
- * timeout, except a change from Invalid into Walking or Climbing.
+ * state sounds for the clip's length. The static spawnWaiters lists the Nemies allowed to wait out
+ * their full timeout, oldest first. Each Nemie whose Start finds a controller joins the list, and
+ * the oldest entries beyond its maxSpawnSounds lose their place and with it their remaining wait.
+ * Dragging or collecting any Nemie empties the list. A state change clears the timeout, except a
+ * change from Invalid into Walking or Climbing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NemieSounds : NemieStateBehaviour
 {
-    private static NemieSounds activeInstance = null;
+    // Nemies that may wait out their spawn sound, oldest first. Entries whose wait is over or whose
+    // Nemie is destroyed stay here until the next spawn prunes them.
+    private static readonly List<NemieSounds> spawnWaiters = new List<NemieSounds>();
+
+    // How many of the newest spawns, this one included, may finish their spawn sounds together.
+    // The list is shared, so the limit of the Nemie that is spawning is the one applied.
+    [SerializeField]
+    [Range(1, 8)]
+    private int maxSpawnSounds = 1;
 
     private NemieSoundController soundController;
     private float timeout;
@@ -30,7 +41,7 @@
             // The spawn clip's length becomes the wait before state sounds take over.
             timeout = soundController.PlaySpawnSound();
 
-            activeInstance = this;
+            JoinSpawnWaiters();
         }
     }
 
@@ -41,9 +52,9 @@
             if (timeout > 0.0f)
             {
                 timeout -= Time.deltaTime;
-                // A Nemie that is no longer the active instance drops its remaining wait at once,
-                // so only the newest spawn waits out its sound.
-                if (timeout > 0.0f && activeInstance == this)
+                // A Nemie that has lost its place, to newer spawns or to a drag, drops its
+                // remaining wait at once and goes on to its state sound.
+                if (timeout > 0.0f && spawnWaiters.Contains(this))
                     return;
                 timeout = 0.0f;
             }
@@ -72,12 +83,9 @@
                 case NemieStates.Collecting:
                     soundController.OnDragged();
 
-                    // Dragging or collecting clears activeInstance, so any Nemie still waiting on
+                    // Dragging or collecting empties the list, so every Nemie still waiting on
                     // its spawn sound stops waiting on its next frame.
-                    if (activeInstance != null)
-                    {
-                        activeInstance = null;
-                    }
+                    spawnWaiters.Clear();
                     break;
             }
         }
@@ -94,7 +102,8 @@
             }
         }
 
-        // Every other state change ends the spawn wait immediately.
+        // Every other state change ends the spawn wait immediately. The place in spawnWaiters is
+        // freed when the next Nemie joins.
         timeout = 0.0f;
     }
 
@@ -102,4 +111,26 @@
     {
         behaviourWithSound = enabled;
     }
+
+    // Gives this Nemie a place among the waiting spawns and pushes out the oldest ones over the limit.
+    private void JoinSpawnWaiters()
+    {
+        // Prune first, so a finished or destroyed Nemie never costs a waiting one its place.
+        spawnWaiters.RemoveAll(IsSpawnWaitOver);
+
+        // A spawn sound without length joins too, it still counts as the newest spawn.
+        spawnWaiters.Add(this);
+
+        int excess = spawnWaiters.Count - maxSpawnSounds;
+        if (excess > 0)
+        {
+            spawnWaiters.RemoveRange(0, excess);
+        }
+    }
+
+    private static bool IsSpawnWaitOver(NemieSounds waiter)
+    {
+        // Unity's null comparison is also true for destroyed components.
+        return waiter == null || waiter.timeout <= 0.0f;
+    }
 }
